The allergen, application, compound and compounding, and device batch reads in the CDM simple client each spell out the same order-sensitive sequence in full: context check, client repair, remote call, context check. The one thing that differs, the service operation, sits at the far end of a very long line, so a wrong operation or a misplaced step is easy to miss in review. For these reads, keep the sequence in one place so that each method shows only what it reads. Callers must notice nothing: same signatures, same null results, same single remote call. Reads on other subjects stay as they are.

Each of these reads does the same work. It returns null if the user context is inactive, lets AutoRepair work on _client by reference, runs one operation through Execute with the caller's id list wrapped in a new Request, checks the context again and returns the response's DataContract. Between ReadListOfAllergenTypes and ReadListOfCompoundRecipes only two things vary: the item type of the array and the name of the operation on _client.

Those two facts are hard to see today. The item type appears four times in each method, once in the signature and three times in the statement that calls Execute. The operation name appears once in the body, close to the end of that same statement. A reader who wants to confirm that a method calls the right operation has to scan past all the generic arguments first, and then do it again for the next method.

The application user pair shows why this matters. ReadListOfApplicationUsers and ReadListOfApplicationUsersIncludingDeleted share both request and response types, so a delegate bound to the wrong one still compiles, as the comment in the second method already warns. Nothing but a careful reading catches that mistake, so the name should stand where a careful reading is easy. In most of the other reads a mix-up would fail to compile because the item types differ, but the repeated sequence around the name carries its own risk.

That sequence depends on its order. The first check has to come before AutoRepair so that an inactive context leaves _client alone. The delegate has to be bound after AutoRepair, because AutoRepair takes the field by reference and may put another instance there. The second check has to follow Execute so that data does not reach a caller whose context went inactive during the call. Some of these rules are explained in one method and some in another, so no single body tells the whole story.

I therefore want one private generic method, ReadByGuidList, that owns the sequence and its explanation. Each public read passes its request and says which operation it wants. The public signatures stay exactly as they are, since the class implements ICdmServiceSimpleClient and the program registers it under that interface.

The part that needs care is how the operation is handed over. The obvious form is to pass the method group this._client.ReadListOfAllergenTypes as a delegate argument. That would be wrong: the argument is evaluated before ReadByGuidList starts, so the delegate would be bound to whatever _client holds before AutoRepair runs. If the repair then replaced the instance, the call would still go to the old one. It would also touch _client before the first context check, which the present code never does.

So the parameter is a Func that returns the delegate, and each read passes a lambda such as () => this._client.ReadListOfAllergenTypes. The lambda captures this, not the client, and reads the field only when it is invoked. ReadByGuidList invokes it inside the argument list of Execute, after AutoRepair and before Execute begins, which is the same moment at which the present code builds its delegate. If Execute itself replaces _client, the delegate for that call keeps the instance it was bound to, as it does now.

I considered a Func that takes the client as a parameter, which would read nicely too. It would put the static type of _client into the signature. That type is probably ICdmService, given how the field is passed to the repair helper, but the parameterless form does not need to assume it. Passing an operation name and looking it up by reflection would lose the compile-time check of request and response types, which is the one protection most of these reads have.

The item type has to be written at each call. The compiler cannot infer it from a lambda that returns a method group, so every read names its data contract once in the signature and once in the call. That is a fair price, and it keeps the check useful: asking for AllergenTypeDataContract while naming ReadListOfAllergenTypeDetails does not compile. Func lives in the System namespace, so the file needs that import as well.

Take ReadListOfAllergenTypeDetails with an active context and a service that answers with two items. Under the present lines AutoRepair runs, one remote call is made and the array of two comes back. Under the new ones the lambda is invoked after AutoRepair, the same single call goes out and the same array comes back, because response.DataContract is returned untouched. An empty array stays empty and a null DataContract stays null.

Now take ReadListOfDevices with a context that is inactive from the start. Today it returns null before AutoRepair. Afterwards the lambda object is created but never invoked, so _client is not read and the result is again null. If the context is active at first and goes inactive while the remote call runs, both forms complete the call and then return null. A null request is still wrapped in a Request and sent on, since there is no check on it in either form.

I limit this to the allergen, application, compound and compounding, and device reads. They are the groups where closely named operations stand together, so showing the operation plainly helps most there. Reads on other subjects can move over later without any change to the shared method, because it depends only on the id list and the item type. The comment at the top of the file should say which reads use the shared path, so that the two forms do not puzzle the next reader.

A few comments have to move with the code. The remark about the delegate keeping its instance belongs beside the place where the operation is invoked, and the remark that an inactive context leaves _client untouched belongs beside the first check. The summary of ReadListOfApplicationUsersIncludingDeleted says the request is built here, which would no longer be true, so it needs rewording. The warning that the wrong operation still compiles stays in that method, where the choice is made.

A test should pin the order more than the data. With a substitute service it should check that each of these reads reaches its own operation exactly once, with the two application user reads covered separately. It should check that an inactive context reaches no operation, and that a context turned inactive inside the operation gives null. The most valuable case is one where the repair step replaces the client: the call must land on the new instance. That is the behaviour a later simplification of the lambda to a plain method group would quietly break. Whether the repair helper can be driven that way from a test depends on how it resolves clients from the container, which still has to be checked.

@@ -7,7 +7,12 @@
  * bound to the matching _client operation. Finally it checks the user context again before handing
  * back the payload. Because _client is passed by ref to both helpers, any instance they put into
  * the field is the one later calls in this class use.
+ *
+ * The allergen, application, compound and compounding, and device reads run that sequence through
+ * ReadByGuidList at the end of this file and only name their item type and service operation. The
+ * other reads still spell the sequence out themselves.
  */
+using System;
 using System.ServiceModel;
 using Infrastructure.Common;
 using Infrastructure.Common.Context;
@@ -81,16 +86,8 @@
 		/// </summary>
 		public Infrastructure.DataContract.CDM.AllergenTypeDetailDataContract[] ReadListOfAllergenTypeDetails(GuidListDataContract request)
 		{
-			if (!_userContextSensitive.IsActive)
-				return null;
-			ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
-			Response<Infrastructure.DataContract.CDM.AllergenTypeDetailDataContract[]> response = ServiceRepair<ICdmService>.Execute<Request<GuidListDataContract>, Response<Infrastructure.DataContract.CDM.AllergenTypeDetailDataContract[]>>(ref _client, _container, new ExecuteServiceCallDelegate<Request<GuidListDataContract>, Response<Infrastructure.DataContract.CDM.AllergenTypeDetailDataContract[]>>(this._client.ReadListOfAllergenTypeDetails), new Request<GuidListDataContract>
-			{
-				DataContract = request
-			}, true);
-			if (!this._userContextSensitive.IsActive)
-				return null;
-			return response.DataContract;
+			return ReadByGuidList<Infrastructure.DataContract.CDM.AllergenTypeDetailDataContract>(request,
+				() => this._client.ReadListOfAllergenTypeDetails);
 		}
 		/// <summary>
 		/// Goes to ReadListOfAllergenTypes, a separate operation from the details read above, even
@@ -98,19 +95,8 @@
 		/// </summary>
 		public Infrastructure.DataContract.CDM.AllergenTypeDataContract[] ReadListOfAllergenTypes(GuidListDataContract request)
 		{
-			if (!_userContextSensitive.IsActive)
-				return null;
-			ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
-			Response<Infrastructure.DataContract.CDM.AllergenTypeDataContract[]> response = ServiceRepair<ICdmService>.Execute<Request<GuidListDataContract>, Response<Infrastructure.DataContract.CDM.AllergenTypeDataContract[]>>(ref _client, _container, new ExecuteServiceCallDelegate<Request<GuidListDataContract>, Response<Infrastructure.DataContract.CDM.AllergenTypeDataContract[]>>(this._client.ReadListOfAllergenTypes), new Request<GuidListDataContract>
-			{
-				DataContract = request
-			}, true);
-			// The delegate is built from this._client before Execute runs. If Execute replaces
-			// _client through the ref, the field changes, but the delegate built for this call
-			// keeps the instance it already had.
-			if (!this._userContextSensitive.IsActive)
-				return null;
-			return response.DataContract;
+			return ReadByGuidList<Infrastructure.DataContract.CDM.AllergenTypeDataContract>(request,
+				() => this._client.ReadListOfAllergenTypes);
 		}
 		/// <summary>
 		/// Reads application nodes by id through ReadListOfApplicationNodes. The shape is the same
@@ -118,16 +104,8 @@
 		/// </summary>
 		public Infrastructure.DataContract.CDM.ApplicationNodeDataContract[] ReadListOfApplicationNodes(GuidListDataContract request)
 		{
-			if (!_userContextSensitive.IsActive)
-				return null;
-			ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
-			Response<Infrastructure.DataContract.CDM.ApplicationNodeDataContract[]> response = ServiceRepair<ICdmService>.Execute<Request<GuidListDataContract>, Response<Infrastructure.DataContract.CDM.ApplicationNodeDataContract[]>>(ref _client, _container, new ExecuteServiceCallDelegate<Request<GuidListDataContract>, Response<Infrastructure.DataContract.CDM.ApplicationNodeDataContract[]>>(this._client.ReadListOfApplicationNodes), new Request<GuidListDataContract>
-			{
-				DataContract = request
-			}, true);
-			if (!this._userContextSensitive.IsActive)
-				return null;
-			return response.DataContract;
+			return ReadByGuidList<Infrastructure.DataContract.CDM.ApplicationNodeDataContract>(request,
+				() => this._client.ReadListOfApplicationNodes);
 		}
 		/// <summary>
 		/// Reads accepted disclaimers through ReadListOfApplicationUserAcceptedDisclaimers. The
@@ -135,53 +113,29 @@
 		/// </summary>
 		public Infrastructure.DataContract.CDM.ApplicationUserAcceptedDisclaimerDataContract[] ReadListOfApplicationUserAcceptedDisclaimers(GuidListDataContract request)
 		{
-			if (!_userContextSensitive.IsActive)
-				return null;
-			ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
-			Response<Infrastructure.DataContract.CDM.ApplicationUserAcceptedDisclaimerDataContract[]> response = ServiceRepair<ICdmService>.Execute<Request<GuidListDataContract>, Response<Infrastructure.DataContract.CDM.ApplicationUserAcceptedDisclaimerDataContract[]>>(ref _client, _container, new ExecuteServiceCallDelegate<Request<GuidListDataContract>, Response<Infrastructure.DataContract.CDM.ApplicationUserAcceptedDisclaimerDataContract[]>>(this._client.ReadListOfApplicationUserAcceptedDisclaimers), new Request<GuidListDataContract>
-			{
-				DataContract = request
-			}, true);
-			if (!this._userContextSensitive.IsActive)
-				return null;
-			return response.DataContract;
+			return ReadByGuidList<Infrastructure.DataContract.CDM.ApplicationUserAcceptedDisclaimerDataContract>(request,
+				() => this._client.ReadListOfApplicationUserAcceptedDisclaimers);
 		}
 		/// <summary>
 		/// Returns ApplicationUserDataContract items from the ReadListOfApplicationUsers operation.
 		/// </summary>
 		public Infrastructure.DataContract.CDM.ApplicationUserDataContract[] ReadListOfApplicationUsers(GuidListDataContract request)
 		{
-			if (!_userContextSensitive.IsActive)
-				return null;
-			ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
-			Response<Infrastructure.DataContract.CDM.ApplicationUserDataContract[]> response = ServiceRepair<ICdmService>.Execute<Request<GuidListDataContract>, Response<Infrastructure.DataContract.CDM.ApplicationUserDataContract[]>>(ref _client, _container, new ExecuteServiceCallDelegate<Request<GuidListDataContract>, Response<Infrastructure.DataContract.CDM.ApplicationUserDataContract[]>>(this._client.ReadListOfApplicationUsers), new Request<GuidListDataContract>
-			{
-				DataContract = request
-			}, true);
-			if (!this._userContextSensitive.IsActive)
-				return null;
-			return response.DataContract;
+			return ReadByGuidList<Infrastructure.DataContract.CDM.ApplicationUserDataContract>(request,
+				() => this._client.ReadListOfApplicationUsers);
 		}
 		/// <summary>
 		/// Returns the same ApplicationUserDataContract type as ReadListOfApplicationUsers but
-		/// calls a separate service operation. The request built here is identical in both methods,
+		/// calls a separate service operation. The request is wrapped identically for both methods,
 		/// so any difference between the two result sets comes from the service alone.
 		/// </summary>
 		public Infrastructure.DataContract.CDM.ApplicationUserDataContract[] ReadListOfApplicationUsersIncludingDeleted(GuidListDataContract request)
 		{
-			if (!_userContextSensitive.IsActive)
-				return null;
-			ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
-			// Binding this delegate to ReadListOfApplicationUsers instead would still compile,
-			// because both operations share request and response types. The target name is
-			// therefore the only thing that tells the two methods apart.
-			Response<Infrastructure.DataContract.CDM.ApplicationUserDataContract[]> response = ServiceRepair<ICdmService>.Execute<Request<GuidListDataContract>, Response<Infrastructure.DataContract.CDM.ApplicationUserDataContract[]>>(ref _client, _container, new ExecuteServiceCallDelegate<Request<GuidListDataContract>, Response<Infrastructure.DataContract.CDM.ApplicationUserDataContract[]>>(this._client.ReadListOfApplicationUsersIncludingDeleted), new Request<GuidListDataContract>
-			{
-				DataContract = request
-			}, true);
-			if (!this._userContextSensitive.IsActive)
-				return null;
-			return response.DataContract;
+			// Naming ReadListOfApplicationUsers here instead would still compile, because both
+			// operations share request and response types. The operation name is therefore the
+			// only thing that tells the two methods apart.
+			return ReadByGuidList<Infrastructure.DataContract.CDM.ApplicationUserDataContract>(request,
+				() => this._client.ReadListOfApplicationUsersIncludingDeleted);
 		}
 		/// <summary>
 		/// Reads card beneficiaries through ReadListOfCardBeneficiaries. Like every method here, it
@@ -278,16 +232,8 @@
 		/// </summary>
 		public Infrastructure.DataContract.CDM.CompoundRecipeIngredientDataContract[] ReadListOfCompoundRecipeIngredients(GuidListDataContract request)
 		{
-			if (!_userContextSensitive.IsActive)
-				return null;
-			ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
-			Response<Infrastructure.DataContract.CDM.CompoundRecipeIngredientDataContract[]> response = ServiceRepair<ICdmService>.Execute<Request<GuidListDataContract>, Response<Infrastructure.DataContract.CDM.CompoundRecipeIngredientDataContract[]>>(ref _client, _container, new ExecuteServiceCallDelegate<Request<GuidListDataContract>, Response<Infrastructure.DataContract.CDM.CompoundRecipeIngredientDataContract[]>>(this._client.ReadListOfCompoundRecipeIngredients), new Request<GuidListDataContract>
-			{
-				DataContract = request
-			}, true);
-			if (!this._userContextSensitive.IsActive)
-				return null;
-			return response.DataContract;
+			return ReadByGuidList<Infrastructure.DataContract.CDM.CompoundRecipeIngredientDataContract>(request,
+				() => this._client.ReadListOfCompoundRecipeIngredients);
 		}
 		/// <summary>
 		/// Reads compound recipes through ReadListOfCompoundRecipes. It returns null when the
@@ -295,16 +241,8 @@
 		/// </summary>
 		public Infrastructure.DataContract.CDM.CompoundRecipeDataContract[] ReadListOfCompoundRecipes(GuidListDataContract request)
 		{
-			if (!_userContextSensitive.IsActive)
-				return null;
-			ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
-			Response<Infrastructure.DataContract.CDM.CompoundRecipeDataContract[]> response = ServiceRepair<ICdmService>.Execute<Request<GuidListDataContract>, Response<Infrastructure.DataContract.CDM.CompoundRecipeDataContract[]>>(ref _client, _container, new ExecuteServiceCallDelegate<Request<GuidListDataContract>, Response<Infrastructure.DataContract.CDM.CompoundRecipeDataContract[]>>(this._client.ReadListOfCompoundRecipes), new Request<GuidListDataContract>
-			{
-				DataContract = request
-			}, true);
-			if (!this._userContextSensitive.IsActive)
-				return null;
-			return response.DataContract;
+			return ReadByGuidList<Infrastructure.DataContract.CDM.CompoundRecipeDataContract>(request,
+				() => this._client.ReadListOfCompoundRecipes);
 		}
 		/// <summary>
 		/// Reads compounding details through ReadListOfCompoundingDetails, following the shared
@@ -312,16 +250,8 @@
 		/// </summary>
 		public Infrastructure.DataContract.CDM.CompoundingDetailDataContract[] ReadListOfCompoundingDetails(GuidListDataContract request)
 		{
-			if (!_userContextSensitive.IsActive)
-				return null;
-			ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
-			Response<Infrastructure.DataContract.CDM.CompoundingDetailDataContract[]> response = ServiceRepair<ICdmService>.Execute<Request<GuidListDataContract>, Response<Infrastructure.DataContract.CDM.CompoundingDetailDataContract[]>>(ref _client, _container, new ExecuteServiceCallDelegate<Request<GuidListDataContract>, Response<Infrastructure.DataContract.CDM.CompoundingDetailDataContract[]>>(this._client.ReadListOfCompoundingDetails), new Request<GuidListDataContract>
-			{
-				DataContract = request
-			}, true);
-			if (!this._userContextSensitive.IsActive)
-				return null;
-			return response.DataContract;
+			return ReadByGuidList<Infrastructure.DataContract.CDM.CompoundingDetailDataContract>(request,
+				() => this._client.ReadListOfCompoundingDetails);
 		}
 		/// <summary>
 		/// Reads compounding type details through ReadListOfCompoundingTypeDetails, a separate
@@ -329,18 +259,8 @@
 		/// </summary>
 		public Infrastructure.DataContract.CDM.CompoundingTypeDetailDataContract[] ReadListOfCompoundingTypeDetails(GuidListDataContract request)
 		{
-			if (!_userContextSensitive.IsActive)
-				return null;
-			ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
-			// The inactive check on the line above runs before AutoRepair, so a context that is
-			// already inactive leaves _client untouched for this call.
-			Response<Infrastructure.DataContract.CDM.CompoundingTypeDetailDataContract[]> response = ServiceRepair<ICdmService>.Execute<Request<GuidListDataContract>, Response<Infrastructure.DataContract.CDM.CompoundingTypeDetailDataContract[]>>(ref _client, _container, new ExecuteServiceCallDelegate<Request<GuidListDataContract>, Response<Infrastructure.DataContract.CDM.CompoundingTypeDetailDataContract[]>>(this._client.ReadListOfCompoundingTypeDetails), new Request<GuidListDataContract>
-			{
-				DataContract = request
-			}, true);
-			if (!this._userContextSensitive.IsActive)
-				return null;
-			return response.DataContract;
+			return ReadByGuidList<Infrastructure.DataContract.CDM.CompoundingTypeDetailDataContract>(request,
+				() => this._client.ReadListOfCompoundingTypeDetails);
 		}
 		/// <summary>
 		/// Reads compounding types through ReadListOfCompoundingTypes, returning
@@ -348,16 +268,8 @@
 		/// </summary>
 		public Infrastructure.DataContract.CDM.CompoundingTypeDataContract[] ReadListOfCompoundingTypes(GuidListDataContract request)
 		{
-			if (!_userContextSensitive.IsActive)
-				return null;
-			ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
-			Response<Infrastructure.DataContract.CDM.CompoundingTypeDataContract[]> response = ServiceRepair<ICdmService>.Execute<Request<GuidListDataContract>, Response<Infrastructure.DataContract.CDM.CompoundingTypeDataContract[]>>(ref _client, _container, new ExecuteServiceCallDelegate<Request<GuidListDataContract>, Response<Infrastructure.DataContract.CDM.CompoundingTypeDataContract[]>>(this._client.ReadListOfCompoundingTypes), new Request<GuidListDataContract>
-			{
-				DataContract = request
-			}, true);
-			if (!this._userContextSensitive.IsActive)
-				return null;
-			return response.DataContract;
+			return ReadByGuidList<Infrastructure.DataContract.CDM.CompoundingTypeDataContract>(request,
+				() => this._client.ReadListOfCompoundingTypes);
 		}
 		/// <summary>
 		/// Reads configurations through ReadListOfConfigurations. The request is wrapped in a new
@@ -418,16 +330,8 @@
 		/// </summary>
 		public Infrastructure.DataContract.CDM.DeviceParameterDataContract[] ReadListOfDeviceParameters(GuidListDataContract request)
 		{
-			if (!_userContextSensitive.IsActive)
-				return null;
-			ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
-			Response<Infrastructure.DataContract.CDM.DeviceParameterDataContract[]> response = ServiceRepair<ICdmService>.Execute<Request<GuidListDataContract>, Response<Infrastructure.DataContract.CDM.DeviceParameterDataContract[]>>(ref _client, _container, new ExecuteServiceCallDelegate<Request<GuidListDataContract>, Response<Infrastructure.DataContract.CDM.DeviceParameterDataContract[]>>(this._client.ReadListOfDeviceParameters), new Request<GuidListDataContract>
-			{
-				DataContract = request
-			}, true);
-			if (!this._userContextSensitive.IsActive)
-				return null;
-			return response.DataContract;
+			return ReadByGuidList<Infrastructure.DataContract.CDM.DeviceParameterDataContract>(request,
+				() => this._client.ReadListOfDeviceParameters);
 		}
 		/// <summary>
 		/// Reads devices through ReadListOfDevices. It is the last of the batch reads in this part
@@ -435,10 +339,33 @@
 		/// </summary>
 		public Infrastructure.DataContract.CDM.DeviceDataContract[] ReadListOfDevices(GuidListDataContract request)
 		{
-			if (!_userContextSensitive.IsActive)
-				return null;
-			ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
-			Response<Infrastructure.DataContract.CDM.DeviceDataContract[]> response = ServiceRepair<ICdmService>.Execute<Request<GuidListDataContract>, Response<Infrastructure.DataContract.CDM.DeviceDataContract[]>>(ref _client, _container, new ExecuteServiceCallDelegate<Request<GuidListDataContract>, Response<Infrastructure.DataContract.CDM.DeviceDataContract[]>>(this._client.ReadListOfDevices), new Request<GuidListDataContract>
+			return ReadByGuidList<Infrastructure.DataContract.CDM.DeviceDataContract>(request,
+				() => this._client.ReadListOfDevices);
+		}
+		/// <summary>
+		/// Runs one batch read in the fixed order: context check, AutoRepair, Execute, context
+		/// check. Returns null when either check finds the user context inactive, and otherwise
+		/// the array the response carries, which may itself be empty or null.
+		/// </summary>
+		/// <typeparam name="TItem">Data contract of one item in the returned array.</typeparam>
+		/// <param name="request">The caller's id list, passed on unchanged even when null.</param>
+		/// <param name="operation">
+		/// Returns the service operation to call. It must read _client when it is invoked, as
+		/// () => this._client.SomeOperation does, and not return a delegate built earlier.
+		/// </param>
+		private TItem[] ReadByGuidList<TItem>(GuidListDataContract request, Func<ExecuteServiceCallDelegate<Request<GuidListDataContract>, Response<TItem[]>>> operation)
+		{
+			// This check runs before AutoRepair, so a context that is already inactive leaves
+			// _client untouched and never invokes operation.
+			if (!_userContextSensitive.IsActive)
+				return null;
+			// AutoRepair may replace the instance in _client, so operation must not be invoked
+			// before this statement has finished.
+			ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
+			// operation() binds the delegate to the repaired _client before Execute runs. If
+			// Execute replaces _client through the ref, the field changes, but the delegate built
+			// for this call keeps the instance it already had.
+			Response<TItem[]> response = ServiceRepair<ICdmService>.Execute<Request<GuidListDataContract>, Response<TItem[]>>(ref _client, _container, operation(), new Request<GuidListDataContract>
 			{
 				DataContract = request
 			}, true);
